Once a ladder's end date has passed, its card on the map-select screen keeps working as if the ladder were live. The countdown goes negative instead of stopping, the timer keeps refreshing forever, and tapping the card still slides the map away and opens the ladder scene. The countdown also refreshes on a fixed 30-second beat, so the minutes it shows can be up to half a minute stale. An ended ladder should read zero, stop refreshing and refuse to open. The countdown should stay current to the minute. Filling a card a second time should leave only one timer running.

Right now `SetData` ends with a bare `StartCoroutine(UpdateRemainingTime())`. The coroutine loops forever. Each time round it subtracts `GetCurrentTime()` from `config.endDate`, writes the formatted span into `finishDate`, and waits `updateInterval`, which is 30 seconds. Nothing looks at the sign of the span. `LoadLadder` checks nothing either: it sets `MapSelectScreen.Instance.sliding`, slides the map out, stores the ladder in `LadderScreen.currentLadder` and loads the ladder scene. So the card has no idea that a ladder can end.

Take a ladder that ended 4 hours and 30 minutes ago. The span is about -0.19 days. `(int)TotalDays` truncates that to 0, `Hours` is -4 and `Minutes` is -30, so the card reads "0d -4h -30m" inside the "ends in" template. One day and two hours after the end it reads "-1d -2h 0m". The play area stays tappable, and `LoadLadder` happily carries the player into a ladder that is already over. The coroutine then keeps waking every 30 seconds for as long as the card lives, and the negative numbers keep growing.

The second problem is timing. The fixed 30-second wait has no relation to when the shown minute actually changes. Take a remaining time of 2m 10s. The card shows "2m", and the next refresh lands at 1m 40s, which shows "1m". Between 2m 0s and 1m 40s the card shows one minute too many. At the very end this matters more. With 40 seconds left, the next wake-up is 30 seconds later, and the one after that is 20 seconds past the end. During that gap the card still reads as playable.

The third problem is small but real. If `SetData` runs on the same card twice, a second coroutine starts next to the first. Two loops then write the same text, because the started coroutine was never stored and so can never be stopped.

I want one piece of state on the card that says whether the ladder has ended, and the countdown should own it. The coroutine is the only place that already compares the end date with the current time. When it sees a remaining span of `TimeSpan.Zero` or less, it writes the countdown at zero, marks the ladder as ended, makes the `playArea` button non-interactable and finishes with `yield break`. The button is already serialized on the card but nothing uses it yet, so it is the natural way to show that the card can no longer be played. `LoadLadder` then starts with an early return when the ladder has ended, before it touches `sliding` or the slide-out. That way a tap that gets past the disabled button, for example through another hook on the card, still cannot start the transition.

I could have `LoadLadder` compare the end date with the current time directly instead of reading a flag. That would be exact at the moment of the tap. But it would duplicate the countdown's logic, and `LoadLadder` would then depend on the clock in a way it does not today. The flag gets exact enough if the coroutine wakes right when the ladder ends, and the timing change below guarantees that.

For the timing, I replace the fixed wait with a delay worked out from the remaining time. The shown minute drops as soon as the remaining time crosses a whole minute, and that is `TotalSeconds % 60` seconds away. I wait that long plus a small margin of 0.1 seconds, so the next reading lands just past the boundary. `updateInterval` stays as the longest wait. With 2m 50s left, the wait is the smaller of 30 and 50.1, so 30 seconds. With 2m 20s left it is 20.1 seconds, and the card then reads 1m 59.9s and shows "1m" on time. With 40 seconds left it is the smaller of 30 and 40.1, so 30 seconds, and with 10 seconds left the wait is 10.1 seconds, so the pass after that sees a negative span, shows zero and disables the card. When the remaining time sits exactly on a whole minute, the modulo is 0 and the wait is just the margin. That is correct, because the shown minute changes a moment later.

The coroutine body grows, so I pull the string building into its own helper. The ended branch and the running branch then share one formatting path. The zero display is the same localized "MATCH_INFO_ENDS_IN" template filled with "0d 0h 0m". I do not introduce a new localization key that may not exist in the tables. The formatting expression itself stays as it is, including the inner format that skips index 0, so the text for a live ladder does not change at all. The delay calculation also goes into a small helper, which keeps the loop readable.

Refilling a card now stores the started coroutine in a field. Before starting a new one, `SetData` stops the stored coroutine if there is one. The coroutine clears the field when it finishes on its own. At its start it marks the card as playable again, so a card that held an ended ladder and then gets a live one becomes tappable. Setting the button state goes through one small helper, and that helper skips the button when `playArea` is unassigned. Cards are built in setups where only the text, image and transform references are wired, and the button is left empty there.

What callers see elsewhere stays the same. The tests build a card, call `SetData`, and check the name, the two colors, the three back-side counts and that `finishDate.text` is still null. That null check shows the coroutine body does not run in that harness. Because I keep all the new time and button work inside the coroutine, the text stays null, the unassigned `playArea` is never touched in `SetData`, and the ended flag keeps its default of false. `LoadLadder` therefore still goes through the slide-out in that setup, just as `OnShowLeaderboard` stays untouched.

Two comments stop being true and need updating. The header says the coroutine refreshes every 30 seconds, and it says LoadLadder always slides the map out. The loop comment says the loop has no exit and that minutes can lag by up to 30 seconds. I rewrite both to describe the new behaviour.

A test should pin down a few things. A ladder whose end date is already past should end up with the zero text, a non-interactable `playArea`, and no slide-out or scene load when `LoadLadder` is called. For a live ladder, the delay helper should return 30 for 2m 50s remaining, about 20.1 for 2m 20s, and about 0.1 on an exact minute. Calling `SetData` twice should leave exactly one countdown running.

@@ -1,8 +1,11 @@
 /*
  * Fills a ladder card on the map-select screen. SetData loads the ladder's config for the name,
  * portrait, banner and colors, and fills the back side with crowns, average score and one row per
- * defeated master. It then starts a coroutine that refreshes the countdown every 30 seconds.
- * LoadLadder slides the map screen out and only then stores the ladder in
+ * defeated master. It then starts a countdown coroutine that refreshes at most every 30 seconds and
+ * right after each change of the shown minute; once the end date passes, the countdown rests at
+ * zero and the card can no longer be played. Filling the card again restarts the countdown.
+ * LoadLadder does nothing for an ended ladder; otherwise it slides the map screen out and only
+ * then stores the ladder in
  * LadderScreen.currentLadder and loads the ladder scene. OnShowLeaderboard opens the leaderboard
  * at the BowlingMaster type and records the current scene to return to.
  */
@@ -30,8 +33,11 @@
     public Transform defeatedMasterPrefab;
 
     private const int updateInterval = 30;
+    private const float minuteChangeMargin = 0.1f;
     private LadderData ladder;
     private LadderConfigData config;
+    private Coroutine countdown;
+    private bool ladderEnded;
 
     public void SetData(LadderData ladder, MapSelectScreen mapSelectScreen)
     {
@@ -81,11 +87,22 @@
             mastersDefeated.text = "0";
         }
 
-        StartCoroutine(UpdateRemainingTime());
+        // A card that is filled again keeps only one countdown running.
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+        }
+        countdown = StartCoroutine(UpdateRemainingTime());
     }
 
     public void LoadLadder()
     {
+        // An ended ladder can no longer be entered, so the map screen stays where it is.
+        if (ladderEnded)
+        {
+            return;
+        }
+
         // The sliding flag is set before the slide-out begins.
         MapSelectScreen.Instance.sliding = true;
         MapSelectScreen.Instance.gameObject.GetComponent<SlideMaster>().SlideOut(delegate
@@ -106,16 +123,50 @@
 
     private IEnumerator UpdateRemainingTime()
     {
+        SetPlayable(true);
         while (true)
         {
-            // Example: 2 days, 5 hours and 30 minutes left gives "2d 5h 30m" inside the localized
-            // template. TotalDays is truncated, and the inner format skips index 0, so days, hours
-            // and minutes fill {1} to {3}.
             TimeSpan remainingTime = config.endDate - Singleton<UserDataManager>.Instance.GetCurrentTime();
-            finishDate.text = string.Format(Localization.Localize("MATCH_INFO_ENDS_IN", new object[0]), string.Format("{1}d {2}h {3}m", Localization.Localize("MATCH_INFO_ENDS_IN", new object[0]), (int)remainingTime.TotalDays, remainingTime.Hours, remainingTime.Minutes));
-            // The loop has no exit of its own and runs until Unity stops the coroutine when the
-            // object is disabled or destroyed, so the minutes shown can lag by up to 30 seconds.
-            yield return new WaitForSeconds(updateInterval);
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                // Once the end date has passed, the countdown rests at zero, the card can no
+                // longer be played and the coroutine finishes.
+                finishDate.text = FormatRemainingTime(TimeSpan.Zero);
+                SetPlayable(false);
+                countdown = null;
+                yield break;
+            }
+
+            finishDate.text = FormatRemainingTime(remainingTime);
+            // The loop otherwise runs until the ladder ends or Unity stops the coroutine when the
+            // object is disabled or destroyed.
+            yield return new WaitForSeconds(GetNextUpdateDelay(remainingTime));
+        }
+    }
+
+    private string FormatRemainingTime(TimeSpan remainingTime)
+    {
+        // Example: 2 days, 5 hours and 30 minutes left gives "2d 5h 30m" inside the localized
+        // template. TotalDays is truncated, and the inner format skips index 0, so days, hours
+        // and minutes fill {1} to {3}.
+        return string.Format(Localization.Localize("MATCH_INFO_ENDS_IN", new object[0]), string.Format("{1}d {2}h {3}m", Localization.Localize("MATCH_INFO_ENDS_IN", new object[0]), (int)remainingTime.TotalDays, remainingTime.Hours, remainingTime.Minutes));
+    }
+
+    private float GetNextUpdateDelay(TimeSpan remainingTime)
+    {
+        // The shown minutes drop when the remaining time crosses a whole minute, which is
+        // TotalSeconds modulo 60 seconds away. Waiting until just past that point keeps the text
+        // current and wakes the countdown right after the end; updateInterval is the longest wait.
+        double untilMinuteChange = remainingTime.TotalSeconds % 60.0;
+        return (float)Math.Min(updateInterval, untilMinuteChange + minuteChangeMargin);
+    }
+
+    private void SetPlayable(bool playable)
+    {
+        ladderEnded = !playable;
+        if (playArea != null)
+        {
+            playArea.interactable = playable;
         }
     }
 }
